Asking the watcher to start the client always launches a new client process, even when one from the same installation is already open. If its window is minimised or covered, the user ends up with a second client instead of the one already in use.

When a client from the watcher's own startup folder already has a window, the request should bring that window to the front, restoring it if minimised, and launch nothing. In every other case the client should start as it does today. A missing executable or a failed start must still be reported through the message.

The handler for the client start message does one check before it launches: it combines the startup path with the executable name and asks whether that file exists. If so, it builds a Process and calls Start. Nothing asks whether a client is already running, so every message that finds the file produces another process. The comment beside Start says that the handler neither waits for the client nor keeps the Process object, so nothing from an earlier launch is left to consult either.

For a user this matters most when the client is minimised or buried under other windows. They ask the watcher for the client, expect to see the one they have been working in, and get a fresh one. It is possible that the client guards itself against a second instance at startup; that still has to be checked. Even then, the handler only starts a process and does nothing itself to bring the existing window forward.

The obvious cheap fix is to keep the Process object after Start and look at it next time. The kernel binds the controller as a singleton, so a field would survive between messages. But it would only know about clients the watcher launched itself during its current run. A client opened from a shortcut, or one that outlived a watcher restart, would be missed, and those are ordinary situations. I therefore ask the operating system on each request and keep no state in the controller.

Process.GetProcessesByName takes the name without its extension, so I derive it from the existing constant with Path.GetFileNameWithoutExtension. That keeps one source for the name. The comment on the constant explains what it is used for, and it has to gain this new use, otherwise it becomes incomplete.

A name match alone is too loose. Two installations can sit side by side, and raising a client from the wrong folder would be worse than starting a new one. So I compare MainModule.FileName with the full path of the executable under the startup folder. Windows paths are normally case-insensitive, hence OrdinalIgnoreCase, and I pass the expected path through Path.GetFullPath first so that a relative segment in the startup path does not spoil the comparison.

Take a startup path of C:\App with the executable present and its client minimised. Under the present lines File.Exists gives true, Start runs, and there are two client processes; Error is untouched. Under the new lines the lookup finds the running process, its window handle is non-zero, its path matches, IsIconic gives true, and the window gets restore command 9 followed by SetForegroundWindow. The helper returns true, the handler returns, one process remains, and Error is again untouched.

Now take the same startup path while the only running client comes from D:\Test. The name matches but D:\Test and C:\App differ, so the helper returns false and the handler goes on to launch, just as it does now. If the running process reports c:\app instead, the comparison succeeds and its window comes forward, because only the casing differs.

I place the lookup inside the branch where the file exists, not ahead of it. That leaves the missing-file case alone: with no executable in C:\App the handler still formats CoreStrings.FileNotFound with the combined path and puts the result in Error. Since the path is now needed in three places, I compute it once in a local; the text that reaches the message is the same.

Reading details of another process can fail for reasons that have nothing to do with the request. The process may exit between the listing and the query, which gives an InvalidOperationException, or access may be denied, for example for an elevated client, which gives a Win32Exception. I catch those two per candidate and treat the candidate as not usable. Without that, the handler's outer catch would turn them into an Error text and the user would get no client at all, where today they get one.

A 32-bit watcher cannot read the main module of a 64-bit client and would land in that same catch, so the feature would quietly fall back to launching. Both programs are probably built for the same platform, but that is worth confirming. Failure of the process listing itself is different: it is not tied to one candidate, so I let it reach the outer catch and be reported.

A matching process without a main window also counts as not usable. That covers a client still starting up, one hidden without a window, and one in another user's session, whose windows this session does not see. Launching then is today's behaviour. Two very quick requests can therefore still produce two clients. Waiting for the first window would close that gap, but it would hold up whichever thread handles the message, probably the UI thread, so I accept it.

On the window side, I restore only when IsIconic says the window is minimised, because sending restore to a maximised window would shrink it. I use ShowWindowAsync rather than ShowWindow, so that a client that is not responding cannot stall the watcher. SetForegroundWindow may be refused by Windows; in that case the taskbar button normally flashes. I ignore its result on purpose, since a second client is not a better answer to a refused focus change.

These three functions need P/Invoke declarations. The project's shared native helper class may already have some of them, but I would have to check that, and private declarations beside their only use keep the change in one place. They bring in System.Runtime.InteropServices, and the specific catch needs System.ComponentModel. The file's opening summary and the handler's own comment describe the launch as the only outcome, so both are reworded.

Tests should pin down that a client from the startup folder with a window leads to no new process and an unchanged Error, that a minimised one is restored while a maximised one stays maximised, that a same-named process from another folder does not prevent a launch, and that a missing executable still gives the file-not-found text with the full path. The window parts need a real desktop, so a small dummy executable copied into two folders is probably the most practical setup.

@@ -2,13 +2,16 @@
  * Turns messages from the event aggregator into UI actions for the watcher window. Most handlers
  * map one message type to a view path under Views/ and pass the message to NavigateToPage, so the
  * target view receives it as its parameter. The display settings and stop watch handlers pass no
- * message. Other handlers collapse the main window, broadcast a window message or launch the
- * client executable. Construction registers the DTO mappings before any message is handled. The
- * client launch reports failure by writing text into the message instead of throwing.
+ * message. Other handlers collapse the main window, broadcast a window message or bring up the
+ * client, which means activating its open window or else launching the executable. Construction
+ * registers the DTO mappings before any message is handled. The client launch reports failure by
+ * writing text into the message instead of throwing.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
 using PrilaVia.Utils;
 using TellaLin.Metro.Wpf.Controller;
@@ -45,8 +48,14 @@
         /// <summary>
         /// Bare file name of the client executable. It is combined with the startup path for the
         /// existence check, and the process is started with that path as its working directory.
+        /// Without its extension it is also the process name used to find a running client.
         /// </summary>
         private const string TP_TELLALINCLIENT = "TpClientGui.exe";
+
+        /// <summary>
+        /// Win32 show command that brings a minimised window back to its previous size and state.
+        /// </summary>
+        private const int SW_RESTORE = 9;
 
         public TpWatcherController()
         {
@@ -135,20 +144,28 @@
         }
 
         /// <summary>
-        /// Results go back through the message. Error stays as it was on success, and it holds the
-        /// reason when the file is missing or starting fails.
+        /// Brings the window of a running client to the front, or starts the client when there is
+        /// no such window. Results go back through the message. Error stays as it was when either
+        /// succeeds, and it holds the reason when the file is missing or starting fails.
         /// </summary>
         public void Handle(StartTellaLinClientEvent message)
         {
             try
             {
                 string startUpPath = TellaLinHelper.StartUpPath;
+                string clientPath = Path.Combine(startUpPath, TP_TELLALINCLIENT);
 
                 // Checking first turns a missing executable into a FileNotFound text with the full
                 // path rather than an exception. For example, a startup path C:\App puts
                 // C:\App\TpClientGui.exe in the message.
-                if (File.Exists(Path.Combine(startUpPath, TP_TELLALINCLIENT)))
-                {
+                if (File.Exists(clientPath))
+                {
+                    // An open client is reused, so no second process is started next to it.
+                    if (TryActivateRunningClient(clientPath))
+                    {
+                        return;
+                    }
+
                     Process clientProcess = new Process
                     {
                         StartInfo =
@@ -163,7 +180,7 @@
                 }
                 else
                 {
-                    message.Error = string.Format(CoreStrings.FileNotFound, Path.Combine(startUpPath, TP_TELLALINCLIENT));
+                    message.Error = string.Format(CoreStrings.FileNotFound, clientPath);
                 }
             }
             catch (Exception e)
@@ -174,6 +191,77 @@
             }
         }
 
+        /// <summary>
+        /// Looks for a running client that was started from the given path and has a window.
+        /// Returns true when such a window was brought forward.
+        /// </summary>
+        private static bool TryActivateRunningClient(string clientPath)
+        {
+            string fullClientPath = Path.GetFullPath(clientPath);
+            string processName = Path.GetFileNameWithoutExtension(TP_TELLALINCLIENT);
+            bool activated = false;
+
+            foreach (Process candidate in Process.GetProcessesByName(processName))
+            {
+                // Every candidate is disposed, also those after the first match.
+                using (candidate)
+                {
+                    activated = activated || TryActivateWindow(candidate, fullClientPath);
+                }
+            }
+
+            return activated;
+        }
+
+        private static bool TryActivateWindow(Process candidate, string fullClientPath)
+        {
+            try
+            {
+                // The handle is zero while the client is still starting or shows no window.
+                IntPtr window = candidate.MainWindowHandle;
+                if (window == IntPtr.Zero)
+                {
+                    return false;
+                }
+
+                // A client of the same name from another folder is a different installation.
+                if (!string.Equals(candidate.MainModule?.FileName, fullClientPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                // Restoring only minimised windows keeps a maximised one maximised. The async call
+                // does not wait for a client that has stopped responding.
+                if (IsIconic(window))
+                {
+                    ShowWindowAsync(window, SW_RESTORE);
+                }
+
+                // Windows may refuse the focus change. The client is open all the same, so the
+                // result is ignored rather than answered with a second process.
+                SetForegroundWindow(window);
+                return true;
+            }
+            catch (Exception e) when (e is Win32Exception || e is InvalidOperationException)
+            {
+                // The process has exited meanwhile or may not be inspected. It is passed over, so
+                // that the client can still be started.
+                return false;
+            }
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
         public void Handle(NavigateToChangePassword message)
         {
             NavigateToPage("Views/ChangePasswordView.xaml", message);
